In a crowded pie chart, a count label that finds no free spot is left at the furthest position tried, even if that lies squarely on another label and a closer position would barely touch one. Such a label should settle where it covers the other labels least, and nearest the pie when positions are equal, so counts stay readable. Labels that do find a free spot must not move.

The loop tries up to 20 positions, each 10 units further out along the slice's middle direction, and stops at the first one that clears every rect in labelPositions. Each pass overwrites labelOffset and labelRect, so when no pass succeeds they simply hold the twentieth try. The comment above the loop says as much. Nothing makes that try better than the others: it is only the furthest from the pie. The cause is that checkOverlap answers yes or no, so the loop cannot tell a clipped corner from a label that is completely covered.

I want the loop to remember the best candidate instead of the latest. That needs a measure, and the natural one is the area shared with the labels already placed, summed over all of them. Zero means free, so the same number also drives the early exit. Raising the limit of 20 is the obvious alternative, but it lets labels drift even further from the slice they describe, and any fixed limit can still run out. Picking the first try as the fallback would be just as arbitrary as picking the last.

Take a direction of (1, 0), a starting radius of 50 and a labelSize of (60, 20), with the wedge at the origin. The tries sit at x = 110, 120 and so on up to 300, each with a rect 64 wide and 24 high. Suppose labelPositions already holds rects of that size at x = 110, 236 and 300, all at y = 0. Every try overlaps something, so today the label ends at 300, exactly on top of an existing one, sharing 1536 square units. At x = 170 it would only clip the first rect by 4 units, an area of 96. With the new selection it stays at 170. If the list holds only the rect at 110, both versions stop at 180, the first free try.

Ties need a rule, and a strict less-than comparison gives the sensible one: the earlier try wins, which is the one nearer the pie. The starting value has to be larger than any real area so that the first try is always accepted. I keep Rect.Overlaps as the gate inside the sum, so what counts as free stays exactly as it is, including rects that merely touch. The offset and the rect must be stored together, otherwise later wedges would be checked against a place where the label is not.

A test should pin down three things: an empty list keeps the first try, a blocked first try with free space further out gives the same result as today, and the fully blocked case above yields 170 instead of 300. A further case with two equally bad tries should confirm that the nearer one is kept. The comment about keeping the last position becomes false, so it has to describe the new fallback.

@@ -48,10 +48,11 @@
       float yOffset = Mathf.Sin(radians);
       Vector2 labelOffset = Vector2.zero;
       Rect labelRect = Rect.zero;
+      float leastOverlap = float.MaxValue;
 
-      // Makes up to 20 tries, each 10 units further out, and keeps the last position if all of
-      // them overlap. An offset beyond 10 units on an axis pushes the label out by labelSize on
-      // that axis.
+      // Makes up to 20 tries, each 10 units further out, and stops at the first free position. If
+      // all of them overlap, the one covering the least label area is kept, the nearest on a tie.
+      // An offset beyond 10 units on an axis pushes the label out by labelSize on that axis.
       for (int i = 0; i < 20; ++i)
       {
         float offX = xOffset * radius;
@@ -67,10 +68,18 @@
 
         if ( offX < -10 )  moveX += leftAdj;  // The two pie graphs are not the same size
 
-        labelOffset = new Vector2(offX + moveX, offY + moveY);
-        labelRect = new Rect(rect.anchoredPosition + labelOffset, new Vector2(labelSize.x + 4, labelSize.y + 4));
+        Vector2 tryOffset = new Vector2(offX + moveX, offY + moveY);
+        Rect tryRect = new Rect(rect.anchoredPosition + tryOffset, new Vector2(labelSize.x + 4, labelSize.y + 4));
 
-        if (!checkOverlap(labelRect, labelPositions))
+        float overlap = overlapArea(tryRect, labelPositions);
+        if (overlap < leastOverlap)
+        {
+          leastOverlap = overlap;
+          labelOffset  = tryOffset;
+          labelRect    = tryRect;
+        }
+
+        if (leastOverlap <= 0)
         {
           break;
         }
@@ -84,16 +93,20 @@
       Text.text = labelText;
     }
 
-    private bool checkOverlap(Rect label, List<Rect> labelPositions)
+    // Sums the area that label shares with each of labelPositions; 0 means the spot is free.
+    private float overlapArea(Rect label, List<Rect> labelPositions)
     {
+      float area = 0;
       foreach (Rect other in labelPositions)
       {
         if (label.Overlaps(other))
         {
-          return true;
+          float width  = Mathf.Min(label.xMax, other.xMax) - Mathf.Max(label.xMin, other.xMin);
+          float height = Mathf.Min(label.yMax, other.yMax) - Mathf.Max(label.yMin, other.yMin);
+          area += width * height;
         }
       }
-      return false;
+      return area;
     }
   }
 }
